A record keeps many fields at fixed offsets in one byte buffer, but zeroing and hex conversion only handle the whole buffer, and a bounded file read always fills it from the first byte. A subclass that wants to clear, load, save or print one raw field has to loop over the bytes itself. Let InitData, ReadFile, WriteFile, EncodeAsHexCode and DecodeFromHexCode also work on one section, given by a start position and a length, and let WriteFile take just a byte count, as ReadFile does. Bytes outside the section stay untouched. Existing calls must behave exactly as today.

The header comment states the job of this class: subclasses allocate BytesData and map their fields onto offsets in it. An offset and a width are therefore the natural unit of work. StoreStringData follows that idea with its startPos and length, but zeroing and hex conversion do not. InitData loops from zero to BytesData.Count(), and both hex routines do the same.

The bounded file read is a half step. ReadFile with NumberOfBytes limits how much is loaded, yet it passes a fixed 0 as the buffer offset, so it can only fill the front of the record. WriteFile takes only the stream. Loading or saving a raw block in the middle of a record means going around these helpers and handling the array directly.

The clearest sign of the gap is inside StoreStringData. Before it copies the characters, it clears its own field with a loop from startPos to startPos + length. That is precisely a sectioned InitData, written by hand because the shared one can only wipe everything. VelnoTiaSupportStruct stores a 64-character value at position 65, so clearing part of a record is ordinary work in this program.

I want the section to be expressed the same way everywhere: start position first, then size. For zeroing and hex I use startPos and length, because the string helper already uses those names. For files I keep NumberOfBytes for the size, since the bounded read calls it that, and put startPos in front of it. Overloads under the existing names keep the vocabulary small and leave every present signature available.

One alternative is a small type that wraps an array, an offset and a length. It would be tidy in isolation, but the helpers here work directly on BytesData with plain integers, and a second way of describing a field would sit awkwardly beside StoreStringData. Another is to copy a section out into a separate array and convert that. This moves the offset arithmetic into each caller, which is the chore I am trying to remove.

Where it is safe, the existing forms hand over to the new ones. InitData() becomes a call with 0 and BytesData.Count(), and the two hex routines do likewise, so there is one loop for each operation. The bounded ReadFile passes 0 as its start. The null check on binaryFile moves along with the body into the sectioned version, so a null stream still raises ArgumentNullException for the same parameter name.

For writing I put a byte-count form and a section form next to the existing WriteFile and leave that one alone. Routing it through the others would make it evaluate BytesData.Count() before it checks the stream, which changes the exception when both are null. That is a remote case, but a few lines of repeated style are a cheap price for not disturbing it.

A four-byte record holding 0x10, 0x20, 0x30, 0x40 shows the hex side. Today EncodeAsHexCode() gives 10203040, and a caller interested in the middle two bytes has to cut the text at doubled positions. With the new form, start 1 and length 2 give 2030 directly, while the call without arguments still gives 10203040.

Decoding shows the sharper limitation. Passing AABB to DecodeFromHexCode on that same record stores 0xAA and 0xBB in the first two bytes, then asks Substring for position 4 and throws, leaving the record half changed. With start 1 and length 2, the same text yields 0x10, 0xAA, 0xBB, 0x40. The text is read from its own beginning and only the target index is shifted, so the output of a sectioned encode feeds straight back into a sectioned decode.

Bounds need a deliberate choice. I do not add a separate range check, because the loop in StoreStringData has none either: a field running past the end clears what it can and then fails on the array index. Using the sectioned InitData there keeps that sequence exactly. The file forms leave the range to the stream, which already validates offset and count, so a bounded read with a bad count keeps the exception it raises now. A length of zero is harmless throughout.

The single Read call ignores how many bytes it received, and the method returns true as long as nothing is thrown. I keep that for the section form as well. Near the end of a file, a short read can therefore leave the tail of the section with its earlier contents. Giving the new form a stricter meaning would make two methods of one name disagree about what true means, so that belongs in a separate decision about all of them.

In the hex encoder I collect the text in a StringBuilder instead of joining strings byte by byte. Once the loop moves into the new form this is the natural way to write it, and it avoids copying the growing text for each of the 760 bytes in the comment's example. The format stays X2 with the invariant culture, so the characters are identical, and an empty buffer still produces an empty string.

The header comment says the class converts the whole buffer to and from hex text, which would be only part of the truth afterwards, so it has to describe sections too. It should also say that the cipher still covers the whole buffer. It is described there as chained, and running it over a piece of a record would give different bytes with a different meaning. Nothing in this need calls for that, so I leave it out.

A test should use a small subclass with a recognisable pattern in its array. It should pin that clearing, decoding and reading a middle section leave the neighbouring bytes alone, that a section written to a file contains exactly its own bytes, and that encoding then decoding a section restores it. It should also compare the calls without a section against their present results, including a StoreStringData call that replaces a long value with a shorter one, since that path now relies on the shared zeroing.

@@ -2,9 +2,10 @@
  * Base for the fixed-size byte-buffer records: each subclass allocates BytesData and maps its
  * fields onto offsets in it. The base class supplies zeroing, bounded byte access, fixed-width
  * string fields, raw file reading and writing, byte-sum check codes, and a chained XOR cipher with
- * a matching decrypt. It also converts the whole buffer to and from hex text. Crypt and Decrypt
- * change the buffer in place, so encode routines call Decrypt afterwards to restore readable
- * fields.
+ * a matching decrypt. It also converts the buffer to and from hex text. Zeroing, file access and
+ * hex text work on the whole buffer or on one section of it, given by a start position and a
+ * length; the cipher always covers the whole buffer. Crypt and Decrypt change the buffer in place,
+ * so encode routines call Decrypt afterwards to restore readable fields.
  */
 using System.Linq;
 using System;
@@ -29,7 +30,14 @@
         internal void InitData()
         {
             // Sets every byte to zero; subclasses call this right after allocating the array.
-            for (int i = 0; i < BytesData.Count(); i++)
+            InitData(0, BytesData.Count());
+        }
+
+        internal void InitData(int startPos, int length)
+        {
+            // Sets only the bytes of one section to zero; a section that runs past the end of the
+            // array is cleared up to the end and then throws.
+            for (int i = startPos; i < startPos + length; i++)
             {
                 BytesData[i] = 0;
             }
@@ -67,10 +75,7 @@
 
             // The whole field is cleared first, so a shorter new value leaves no remnant of an
             // older, longer one.
-            for (i = startPos; i < startPos + length; i++)
-            {
-                BytesData[i] = 0;
-            }
+            InitData(startPos, length);
             for (i = 0; i < Math.Min(value.Length, length); i++)
             {
                 // Each character's code is stored in one byte; only the first `length` characters
@@ -116,6 +121,15 @@
 
         internal bool ReadFile(FileStream binaryFile, int NumberOfBytes)
         {
+            return ReadFile(binaryFile, 0, NumberOfBytes);
+        }
+
+        /// <summary>
+        /// Reads from the current position of the file into the section of the array that begins
+        /// at startPos; the bytes outside the section keep their values.
+        /// </summary>
+        internal bool ReadFile(FileStream binaryFile, int startPos, int NumberOfBytes)
+        {
             if (binaryFile == null)
             {
                 throw new ArgumentNullException("binaryFile");
@@ -123,7 +137,36 @@
 
             try
             {
-                binaryFile.Read(BytesData, 0, NumberOfBytes);
+                // startPos is a position in the array, not in the file.
+                binaryFile.Read(BytesData, startPos, NumberOfBytes);
+                return true;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        internal bool WriteFile(FileStream binaryFile, int NumberOfBytes)
+        {
+            return WriteFile(binaryFile, 0, NumberOfBytes);
+        }
+
+        /// <summary>
+        /// Writes the section of the array that begins at startPos to the current position of the
+        /// file.
+        /// </summary>
+        internal bool WriteFile(FileStream binaryFile, int startPos, int NumberOfBytes)
+        {
+            if (binaryFile == null)
+            {
+                throw new ArgumentNullException("binaryFile");
+            }
+
+            try
+            {
+                // startPos is a position in the array, not in the file.
+                binaryFile.Write(BytesData, startPos, NumberOfBytes);
                 return true;
             }
             catch
@@ -227,23 +270,40 @@
 
         internal String EncodeAsHexCode()
         {
-            String buf = "";
-            for (int i = 0; i < BytesData.Count(); i++)
+            return EncodeAsHexCode(0, BytesData.Count());
+        }
+
+        /// <summary>
+        /// Converts only the section of the array that begins at startPos to hex text.
+        /// </summary>
+        internal String EncodeAsHexCode(int startPos, int length)
+        {
+            StringBuilder buf = new StringBuilder();
+            for (int i = 0; i < length; i++)
             {
                 // Gives two uppercase hex digits per byte, so a 760-byte buffer becomes 1520
                 // characters.
-                buf = buf + BytesData[i].ToString("X2", CultureInfo.InvariantCulture);
-            }
-            return buf;
+                buf.Append(BytesData[startPos + i].ToString("X2", CultureInfo.InvariantCulture));
+            }
+            return buf.ToString();
         }
 
         internal void DecodeFromHexCode(String hexCode)
         {
-            for (int i = 0; i < BytesData.Count(); i++)
-            {
-                // The text needs at least two hex digits for every byte of the array, or Substring
-                // or Byte.Parse throws.
-                BytesData[i] = Byte.Parse(hexCode.Substring(i * 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            DecodeFromHexCode(hexCode, 0, BytesData.Count());
+        }
+
+        /// <summary>
+        /// Fills only the section of the array that begins at startPos; the text holds just that
+        /// section and is read from its first character.
+        /// </summary>
+        internal void DecodeFromHexCode(String hexCode, int startPos, int length)
+        {
+            for (int i = 0; i < length; i++)
+            {
+                // The text needs at least two hex digits for every byte of the section, or
+                // Substring or Byte.Parse throws; bytes decoded before that stay changed.
+                BytesData[startPos + i] = Byte.Parse(hexCode.Substring(i * 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
             }
         }
 
